The plain data holders for phone messages, show records and crew models are hard to scan because boilerplate outweighs the fields. One-phrase descriptions take three or four lines, one sits on a field although it describes the whole class, some counters spell out a zero default while their neighbours do not, and the record's debug dump repeats the same call for every value. Make these declarations compact and consistent so the shape of a saved show is readable at a glance. Public names, field order, default values and the warning texts must stay exactly as they are.

These types do almost nothing except hold fields, so their whole value to a reader is that the fields can be taken in quickly. At the moment that is not the case. In RecordVideoData, a field such as morphData occupies four lines to say one short thing: an opening summary tag, a two-character description, a closing tag and the declaration. Several fields in a row are written like that, separated by blank lines, and the record stretches well beyond what it contains.

The cause is accumulated habit and not any logic that needs the room. A summary element does not have to span several lines; documentation tooling reads the single-line form in the same way. So I can put each short description on one line directly above its field and lose nothing. I keep the wording of the field descriptions as it stands, including the Chinese ones, because translating them is a separate decision and would bury a shape-only change under wording questions.

One description is also in the wrong place. In PhoneSenderSpriteMap, the sentence about mapping a sender name to a sprite hangs on the name field, yet it describes the pair of name and sprite, which is the class. An editor tooltip on name therefore explains something that name alone does not do, while the class has no tooltip at all. PhoneMsgContent already puts its description above the serializable attribute, so I follow that arrangement and move the sentence up to the class.

The counters show a different inconsistency. showTimesIndex and isMy rely on the language default, while likesNum, fansNum and crewIndex right below them are assigned zero explicitly. A reader may wonder whether the explicit zeros carry a meaning that the bare declarations lack. They do not: an int field of a class starts at zero either way. I drop the three initialisers so that, in this part of the record, an initialiser appears only where it says something.

That rule needs care at its edges. The string fields initialised to string.Empty must keep their initialisers, because without them they would start as null. The lists must keep theirs too, since code elsewhere calls Add on allCloths, sceneModels and cheerAudioList straight after constructing a record. isNew keeps its true, and hairColor keeps its text of four numbers. Only a default identical to what the runtime supplies is safe to remove, and the three zeros are the only ones of that sort here.

For crewSkinIndex I only remove the empty parentheses ahead of the collection initialiser. Both spellings call the parameterless constructor and then add two zeros, so a new record still holds a list of 0 and 0. It also matches how the main controller writes the same kind of list when it fills in a generated record.

DebugDatas is the one piece of behaviour in the record, and it writes the same shape four times: a warning made of a label, a space and a value. I give that shape to one small private method taking the label and the value, and DebugDatas becomes four calls that name what is being reported. The separator and the choice of warning level then live in one place, and a reader sees four labels paired with four values without the surrounding noise.

The texts have to come out the same, so I check them by value. With three entries in allCloths, the present code concatenates "allCloths " and 3 and warns "allCloths 3"; the new one joins "allCloths", a space and a boxed 3, which gives the same string. With sceneModels holding theater_base, the present code prints the label followed by the list's type name, because a list does not override its text conversion, and the new code prints exactly that as well.

Printing a type name is admittedly not very helpful, and it is tempting to print counts or joined contents while I am here. I leave it alone on purpose. That would alter output, whereas everything else in this work keeps results fixed, and mixing the two would make it harder to trust. Once the shape is in one method, improving what is printed for lists is an easy and separate step.

Null values deserve a look, because the parameter type changes from a concrete list to object. If animOrderIndex is null, string concatenation treats it as empty text today, and it does the same for a null object, so both give the label with a trailing space. If allCloths is null, reading Count throws before any warning is written, now as before. The order of the four warnings is unchanged too. The one thing that differs is that the console's stack trace for each warning shows an extra frame.

I also consider restructuring the record more deeply, for example by moving the crew fields or the dance fields into nested types or a base class. It would shorten RecordVideoData, but the record is handed over as JSON when a show is saved, so its field names and layout are probably what existing saves depend on. Nesting would change that layout, and a base class could change the order in which fields are written. For a readability gain that is not a fair trade, so all public fields stay where they are, in the same order.

The same concern shapes the new method. It is private and static and adds no field or property, so a serializer that walks the record's data members has nothing new to find. A shared list of labels and values held on the class would also remove the repetition, but it would put additional state on a type that exists to be stored, which I want to avoid.

Blank lines are the last part. With one-line descriptions, the gap between every two fields no longer helps, so I keep blank lines only between groups: the look and scene lists, the crew fields, and the performance fields that end with isNew. The remaining summaries, on DesignDanceEffectData and the CrewModelInfo constructor, get the same compact form. The constructor's text still says that arguments are stored as given without null checks, because that is the one fact about it a caller could get wrong.

A test should pin what must not move. A freshly constructed record should have likesNum, fansNum and crewIndex at zero, crewSkinIndex equal to two zeros, non-null empty lists, and isNew true. Another should call DebugDatas and expect the four warnings with their present texts in their present order. If saves are covered anywhere, serializing a default record and comparing it with the text produced beforehand would be the strongest check; I still have to confirm which serializer is used, but nothing here touches the public members it would read.

@@ -8,9 +8,7 @@
 using UnityEngine;
 
 #region PhoneView
-/// <summary>
-/// A phone message: its name, type, transform and an array of content items.
-/// </summary>
+/// <summary>A phone message: its name, type, transform and an array of content items.</summary>
 [System.Serializable]
 public class PhoneMsgContent
 {
@@ -28,12 +26,10 @@
     public Transform trans;
     public string[] btnLocalization;
 }
+/// <summary>Maps a sender name to a sprite.</summary>
 [System.Serializable]
 public class PhoneSenderSpriteMap
 {
-    /// <summary>
-    /// Maps a sender name to a sprite.
-    /// </summary>
     public PhoneSenderName name;
     public Sprite sprite;
 }
@@ -42,12 +38,10 @@
 public class RecordVideoData
 {
     public int showTimesIndex;
-
     public bool isMy;
-
-    public int likesNum = 0;
-    public int fansNum = 0;
-    public int crewIndex = 0;
+    public int likesNum;
+    public int fansNum;
+    public int crewIndex;
 
     public string showName = "None";
     public string avatarImage = "50head/head_1"; // crew image
@@ -55,76 +49,48 @@
 
     public string saveTime = string.Empty;
     public string animController = string.Empty;
-    /// <summary>
-    /// Hair color is stored as text, four comma-separated numbers.
-    /// </summary>
+    /// <summary>Hair color is stored as text, four comma-separated numbers.</summary>
     public string hairColor = "1,1,1,0";
-    /// <summary>
-    /// 服装资源索引
-    /// </summary>
+    /// <summary>服装资源索引</summary>
     public List<string> allCloths = new List<string>();
-
     public List<string> allMakeupTools = new List<string>();
-
     public List<string> sceneModels = new List<string>();
 
-    /// <summary>
-    /// 队伍服装索引
-    /// </summary>
+    /// <summary>队伍服装索引</summary>
     public string CrewClothIndex = string.Empty;
-
-    /// <summary>
-    /// 队伍肤色索引
-    /// </summary>
-    public List<int> crewSkinIndex = new List<int>() { 0, 0 };
-
+    /// <summary>队伍肤色索引</summary>
+    public List<int> crewSkinIndex = new List<int> { 0, 0 };
     public List<int> rolesPosIndex = new List<int>();
 
-    /// <summary>
-    /// 舞蹈
-    /// </summary>
+    /// <summary>舞蹈</summary>
     public List<int> animOrderIndex = new List<int>();
-    /// <summary>
-    /// 特效
-    /// </summary>
+    /// <summary>特效</summary>
     public List<string> danceEffectData = new List<string>();
-
-    /// <summary>
-    /// 预览截图路径
-    /// </summary>
+    /// <summary>预览截图路径</summary>
     public string preViewTexturePath = string.Empty;
-
-    /// <summary>
-    /// 变身
-    /// </summary>
+    /// <summary>变身</summary>
     public List<string> morphData = new List<string>();
-
-    /// <summary>
-    /// 欢呼声
-    /// </summary>
+    /// <summary>欢呼声</summary>
     public List<int> cheerAudioList = new List<int>();
-
-    /// <summary>
-    /// New records start flagged as new.
-    /// </summary>
+    /// <summary>New records start flagged as new.</summary>
     public bool isNew = true;
 
-    /// <summary>
-    /// Logs as warnings the cloth count and the sceneModels, animOrderIndex and danceEffectData
-    /// lists.
-    /// </summary>
+    /// <summary>Logs the cloth count and three of the lists as warnings.</summary>
     public void DebugDatas()
     {
-        Debug.LogWarning("allCloths " + allCloths.Count);
-        Debug.LogWarning("sceneModels " + sceneModels);
-        Debug.LogWarning("animOrderIndex " + animOrderIndex);
-        Debug.LogWarning("danceEffectData " + danceEffectData);
+        LogData("allCloths", allCloths.Count);
+        LogData("sceneModels", sceneModels);
+        LogData("animOrderIndex", animOrderIndex);
+        LogData("danceEffectData", danceEffectData);
+    }
+
+    private static void LogData(string label, object value)
+    {
+        Debug.LogWarning(label + " " + value);
     }
 }
 
-/// <summary>
-/// 设计阶段添加特效
-/// </summary>
+/// <summary>设计阶段添加特效</summary>
 public class DesignDanceEffectData
 {
     public Transform fromTrans;
@@ -140,10 +106,7 @@
     public string name;
     public string ModelName;
     public DressPersonType personType;
-    /// <summary>
-    /// Copies the three arguments into the fields with no checks, so null values are stored as
-    /// given.
-    /// </summary>
+    /// <summary>Stores the three arguments as given, with no null checks.</summary>
     public CrewModelInfo(string name, string modelName, DressPersonType type)
     {
         this.name = name;
